The submission form accepts anything typed in the logo field as long as it is neither blank nor the bare "http://" prefix. A visitor can enter a page address, a relative path or plain text, and it is stored as the site's logo and later shown as a broken image. The form should only accept an absolute http or https address that points to a common image type.

Today the logo check in btnEdit_Click rejects only two inputs: an empty string, and the untouched "http://" that the field probably starts with. Anything else passes, and txtLogo.Text.Trim() goes unchanged into tool.CreateUrl. Two kinds of mistake get through. One is a missing scheme, such as a bare host path, which an img tag would resolve against our own site. The other is an address of a web page instead of an image. Both leave a broken logo for the administrator to catch during review. The site URL is normalised through GetUrlFormat, but the logo has no rule at all.

I want a private helper next to GetUrlFormat that answers one question: is this string an absolute http or https address that ends in an image extension? It lowercases the input and requires one of the two scheme prefixes. It then cuts everything from the first '?' or '#', so a cache-busting query like "?v=2" does not hide the extension. Finally it checks the rest against a short list: .gif, .jpg, .jpeg, .png and .bmp. In btnEdit_Click a new else-if branch sits right after the existing empty-logo branch and before the tags checks, so the order of messages stays the same for every other field. It shows a message that names the accepted formats.

I could silently prepend "http://" to the logo with GetUrlFormat, as the site URL does. But GetUrlFormat also strips a trailing slash, and it cannot tell a page from an image. Quietly rewriting what the visitor typed also hides the mistake. Rejecting the input with a clear message lets the visitor fix it, and the stored logo value keeps exactly the form it has today. I also do not fetch the address to check its content type. That would put a network call inside a form post, and the image host may be slow or block us.

Some edge cases. Uppercase extensions and schemes pass because of the lowercase step. An address with a query but no extension before it, like a script URL that returns an image, is now rejected. That is a deliberate tightening, and the message tells the visitor what to use. The bare "http://" never reaches the new check, because the branch above already catches it, so its message is unchanged. Nothing about CreateUrl or the stored format changes. Tests should cover a .png address with a query string, which passes, and a .JPG address, which passes. They should also cover an address with no scheme and an address ending in ".html", which both fail.

Two examples. A logo value of "http://" plus a host and "/logo.png?v=2" passes today and still passes, since the query is removed before the extension check. A value of a host and "/logo" with no scheme passes today and gets stored. With the new check it fails the scheme test, the format message is shown, and nothing is written.

@@ -54,6 +54,27 @@
             return sUrl;
         }
         /// <summary>
+        /// 判断logo地址是否为http或https开头的图片地址
+        /// </summary>
+        /// <param name="sUrl"></param>
+        /// <returns></returns>
+        private bool IsImageUrl(string sUrl)
+        {
+            string url = sUrl.ToLower();
+            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+                return false;
+            int index = url.IndexOfAny(new char[] { '?', '#' });
+            if (index >= 0)
+                url = url.Substring(0, index);
+            string[] exts = new string[] { ".gif", ".jpg", ".jpeg", ".png", ".bmp" };
+            foreach (string ext in exts)
+            {
+                if (url.EndsWith(ext))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 判断网址是否已经被提交过
         /// </summary>
         /// <param name="sUrl"></param>
@@ -112,6 +133,11 @@
             else if (txtLogo.Text.Trim() == string.Empty || txtLogo.Text.Trim() == "http://")
             {
                 MessageBox.Show(this.Page, "请填写logo网络地址");
+                return;
+            }
+            else if (!IsImageUrl(txtLogo.Text.Trim()))
+            {
+                MessageBox.Show(this.Page, "logo地址格式错误，请填写以http://或https://开头的图片地址（gif、jpg、jpeg、png、bmp）");
                 return;
             }
             else if (txtTags.Text.Trim() == string.Empty)
